The conversion-rule screen has several gaps in picking an amount. The slider can yield values such as 3.14159: the screen shows "3.14" but the raw value goes to the server. Confirm checks only the minimum, so an amount above the dashboard maximum is still sent. The amount text and the minimum warning use the currency symbol from when the screen was created, not the one from the dashboard. Amounts should be whole cents, confirm should enforce both bounds with a clear message, text should use the dashboard's symbol, and users need one-cent buttons to fine-tune within the bounds.

Today the amount flows through SetAmount untouched. The setter stores whatever double it receives in _setAmount and formats the display with value.ToString("0.00", CultureInfo.InvariantCulture). ProcessConfirmCommand then passes SetAmount straight to DashboardService.ProcessToSetTweetAmount. If a slider writes 3.14159, the user reads "3.14 €" but the request carries 3.14159. What the user confirms and what the server stores are not guaranteed to match. That is the root of the precision part of this work.

The second problem is in the confirm guard. The condition is `SetAmount >= MinAmount`, and its own comment says only the lower bound is checked. MaxAmount is parsed from the dashboard data in Init and exposed as a property, but nothing rejects an amount above it. With MaxAmount 100 and SetAmount 100.01, today's code sends 100.01. Only a slider configured from MaxAmount keeps that from happening, and that protection disappears as soon as any other input path exists.

The third problem is the currency symbol. AmountFormat and MinAmountFormat are field initializers that concatenate BaseViewModel.CurrencySymbol. As their doc comment already notes, field initializers run before the constructor body, so both strings hold the symbol as it was at construction. Init runs inside the constructor and assigns CurrencySymbol from dashboardData.CurrencySymbol, but the formats have already captured the old value. On a first visit, or when the dashboard reports a different currency, "12.50 €" can show the wrong symbol. The same goes for "Amount must be at least 1.00€". Turning both into expression-bodied properties, so they read CurrencySymbol each time they are used, fixes this without changing the text layout. AmountFormat keeps its space before the symbol and MinAmountFormat keeps none.

For precision, I round in the SetAmount setter with Math.Round(value, 2, MidpointRounding.AwayFromZero). Doing it in the setter rather than in ProcessConfirmCommand means the stored value, the text in ShowSetAmount and the value sent to the server are one and the same number. The existing "12.5 becomes 12.50" comment stays true. I format from _setAmount instead of value so the display is built from the rounded figure. Rounding at confirm time only would keep the mismatch alive while the user drags. AwayFromZero matches what people expect from currency. The default banker's rounding would be surprising on a visible money amount, although with doubles true midpoints rarely survive anyway.

Snapping inside the setter has one side effect. When a slider pushes 3.14159, RaisePropertyChanged(() => SetAmount) announces 3.14, so a two-way bound slider jumps to the cent. That is exactly the snapping I want. The delegate ShowSliderValue suggests the view may instead push values into the slider by hand. So the new step commands invoke it after they move the amount, as Init does, and I update the delegate's comment to say so.

For the maximum, the confirm condition becomes `SetAmount >= MinAmount && SetAmount <= MaxAmount`. The else side splits in two. Below the minimum it still shows MinAmountFormat exactly as before. Above the maximum it shows a new message, "Amount must be at most {0}" plus the symbol, formatted with the same invariant "0.00". With MinAmount 5 and SetAmount 4.99 the flow is unchanged: the min alert appears and nothing is sent. With MaxAmount 100 and SetAmount 100.01, today's code sends 100.01, and after the change the user sees "Amount must be at most 100.00€" and no request goes out. I update the comment above the condition to describe both bounds.

I also weighed clamping SetAmount into [MinAmount, MaxAmount] inside the setter. That would make the confirm checks almost dead code, and it would interact badly with construction order. The constructor path and any partial failure in Init can leave MaxAmount at 0 while other values are set. A clamp in the setter would then silently overwrite the amount. Validating at confirm time keeps the user informed with an explicit message. It also leaves the slider and the server-provided TweetAmount as they are.

The feature half is fine-tuning. Dragging a slider to an exact cent is fiddly, so I add IncreaseAmountCommand and DecreaseAmountCommand as MvxCommand properties next to the existing ones, built lazily in the same `??` style. A private AmountStep constant of 0.01 drives both. Increase sets SetAmount to Math.Min(MaxAmount, SetAmount + AmountStep) and decrease to Math.Max(MinAmount, SetAmount - AmountStep). Both return early when the move is not possible. Floating-point drift is absorbed by the setter: 3.14 + 0.01 evaluates to the double nearest 3.15, and any sum that lands a hair off a cent rounds back to it.

To let a view disable the buttons at the edges, I expose CanIncreaseAmount (SetAmount < MaxAmount) and CanDecreaseAmount (SetAmount > MinAmount) as read-only properties. They depend on three values, so change notifications must come from each source. The SetAmount setter raises both, the MinAmount setter raises CanDecreaseAmount, and the MaxAmount setter raises CanIncreaseAmount. In Init, MinAmount and MaxAmount are set before SetAmount, so by the time SetAmount is assigned both flags are already correct.

Edge cases. If MaxAmount is not a whole cent, say 2.505, Math.Min yields 2.505. The setter may then round that to 2.5, since the double nearest 2.505 sits just below the midpoint. CanIncreaseAmount stays true and the button does nothing visible. That is harmless, and the bounds probably arrive from the server in cents anyway. If Init throws while parsing, MinAmount and MaxAmount may both be 0. Then SetAmount 0 passes both checks as it passed the single check before, and neither step button can move. Rounding also applies to the TweetAmount loaded in Init. A stored 7.5 stays 7.5, and only values with more than two decimals change, which is what the task wants.

Nothing callers rely on changes shape. PageTitle, SetAmount, MinAmount, MaxAmount, ShowSetAmount, BackCommand and ConfirmCommand keep their names and types. The dashboard still navigates to this view model with no argument. A test that reads MinAmount after setup still gets the parsed minimum, for example 0.1, because MinAmount is neither rounded nor clamped. AmountFormat, MinAmountFormat and the new MaxAmountFormat stay private, so turning the fields into properties is invisible outside the class.

The static CurrencySymbol is now read lazily. A later screen that changes it will also change this screen's text on the next SetAmount update. That is the desired behaviour: the text should follow the shared symbol rather than freeze a stale copy.

The success and failure handling after the request is untouched. That covers the analytics events, the loading indicator, navigation to SetRuleDoneViewModel, and the server-message alert that re-enables ButtonEnabled. The only difference on that path is that the number sent is already rounded.

Tests should pin down several things. Assigning 3.14159 to SetAmount gives SetAmount 3.14 and a ShowSetAmount that begins with "3.14". Confirming above MaxAmount sends nothing and shows the at-most message. Increasing from MaxAmount minus 0.01 lands exactly on MaxAmount, and a further increase is a no-op with CanIncreaseAmount false. Decrease mirrors this at MinAmount. A test should also check that ShowSetAmount ends with the dashboard's CurrencySymbol when it differs from the value at construction.

@@ -31,7 +31,8 @@
         #region Delegates
 
         /// <summary>
-        /// Invoked by Init after the amounts are loaded; a null delegate is skipped.
+        /// Invoked by Init after the amounts are loaded and by the step commands after they move
+        /// the amount; a null delegate is skipped.
         /// </summary>
         public Action ShowSliderValue;
 
@@ -65,12 +66,16 @@
             }
             set
             {
-                _setAmount = value;
+                // Kept in whole cents, so 3.14159 from a slider is stored as 3.14 and the amount
+                // sent on confirm is the one shown.
+                _setAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
                 // Example: 12.5 becomes "12.50" under invariant culture, so with a dot and never a
                 // comma. AmountFormat then appends a space and the currency symbol, giving "12.50
                 // €" when the symbol is €.
-                ShowSetAmount = string.Format(AmountFormat, value.ToString("0.00", CultureInfo.InvariantCulture));
+                ShowSetAmount = string.Format(AmountFormat, _setAmount.ToString("0.00", CultureInfo.InvariantCulture));
                 RaisePropertyChanged(() => SetAmount);
+                RaisePropertyChanged(() => CanIncreaseAmount);
+                RaisePropertyChanged(() => CanDecreaseAmount);
             }
         }
 
@@ -85,6 +90,7 @@
             {
                 _minAmount = value;
                 RaisePropertyChanged(() => MinAmount);
+                RaisePropertyChanged(() => CanDecreaseAmount);
             }
         }
 
@@ -100,19 +106,40 @@
             {
                 _maxAmount = value;
                 RaisePropertyChanged(() => MaxAmount);
-            }
-        }
-        /// <summary>
-        /// Field initializers run before the constructor body, so both formats hold the currency
-        /// symbol as it was when the instance was created, before Init assigns the one from the
-        /// dashboard data.
-        /// </summary>
-        private string AmountFormat = "{0} " + BaseViewModel.CurrencySymbol;
+                RaisePropertyChanged(() => CanIncreaseAmount);
+            }
+        }
+
+        /// <summary>
+        /// True while the amount is below MaxAmount, so the increase command still moves it.
+        /// </summary>
+        public bool CanIncreaseAmount => SetAmount < MaxAmount;
+
+        /// <summary>
+        /// True while the amount is above MinAmount, so the decrease command still moves it.
+        /// </summary>
+        public bool CanDecreaseAmount => SetAmount > MinAmount;
+
+        /// <summary>
+        /// One cent, the amount each step command moves SetAmount by.
+        /// </summary>
+        private const double AmountStep = 0.01;
+
+        /// <summary>
+        /// Read on every use, so the text carries the currency symbol that Init assigned from the
+        /// dashboard data rather than the one current when the instance was created.
+        /// </summary>
+        private string AmountFormat => "{0} " + BaseViewModel.CurrencySymbol;
         /// <summary>
         /// Example with MinAmount 1 and symbol €: "Amount must be at least 1.00€". Unlike
         /// AmountFormat, there is no space before the symbol.
         /// </summary>
-        private string MinAmountFormat = "Amount must be at least {0}" + BaseViewModel.CurrencySymbol;
+        private string MinAmountFormat => "Amount must be at least {0}" + BaseViewModel.CurrencySymbol;
+        /// <summary>
+        /// Example with MaxAmount 100 and symbol €: "Amount must be at most 100.00€", in the same
+        /// style as MinAmountFormat.
+        /// </summary>
+        private string MaxAmountFormat => "Amount must be at most {0}" + BaseViewModel.CurrencySymbol;
         #endregion
 
         #region Commands
@@ -134,6 +161,26 @@
             {
                 _confirmCommand = _confirmCommand ?? new MvxCommand(ProcessConfirmCommand);
                 return _confirmCommand;
+            }
+        }
+
+        private ICommand _increaseAmountCommand;
+        public ICommand IncreaseAmountCommand
+        {
+            get
+            {
+                _increaseAmountCommand = _increaseAmountCommand ?? new MvxCommand(ProcessIncreaseAmountCommand);
+                return _increaseAmountCommand;
+            }
+        }
+
+        private ICommand _decreaseAmountCommand;
+        public ICommand DecreaseAmountCommand
+        {
+            get
+            {
+                _decreaseAmountCommand = _decreaseAmountCommand ?? new MvxCommand(ProcessDecreaseAmountCommand);
+                return _decreaseAmountCommand;
             }
         }
         #endregion
@@ -193,9 +240,9 @@
         {
             try
             {
-                // Only the lower bound is checked here. With MinAmount 5 and SetAmount 4.99,
-                // control goes to the alert branch and no request is sent.
-                if(SetAmount >= MinAmount)
+                // Both bounds are checked here. With MinAmount 5 and SetAmount 4.99, or MaxAmount
+                // 100 and SetAmount 100.01, control goes to an alert branch and no request is sent.
+                if(SetAmount >= MinAmount && SetAmount <= MaxAmount)
                 {
                     Mvx.IoCProvider.Resolve<IMixPanelAnalytics>().TrackEvent(MixPanelEvent.EnteredAmountEvent);
 
@@ -230,10 +277,14 @@
                     }
                     Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 }
-                else
+                else if (SetAmount < MinAmount)
                 {
                     UserDialogs.Instance.Alert(string.Format(MinAmountFormat, MinAmount.ToString("0.00", CultureInfo.InvariantCulture)), null, OKLabel);
                 }
+                else
+                {
+                    UserDialogs.Instance.Alert(string.Format(MaxAmountFormat, MaxAmount.ToString("0.00", CultureInfo.InvariantCulture)), null, OKLabel);
+                }
             }
             catch (Exception ex)
             {
@@ -250,6 +301,32 @@
             NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Processes the increase amount command: moves the amount up one step, never past MaxAmount.
+        /// </summary>
+        private void ProcessIncreaseAmountCommand()
+        {
+            if (!CanIncreaseAmount)
+            {
+                return;
+            }
+            SetAmount = Math.Min(MaxAmount, SetAmount + AmountStep);
+            ShowSliderValue?.Invoke();
+        }
+
+        /// <summary>
+        /// Processes the decrease amount command: moves the amount down one step, never below MinAmount.
+        /// </summary>
+        private void ProcessDecreaseAmountCommand()
+        {
+            if (!CanDecreaseAmount)
+            {
+                return;
+            }
+            SetAmount = Math.Max(MinAmount, SetAmount - AmountStep);
+            ShowSliderValue?.Invoke();
+        }
+
         #endregion
 
     }
